The application always takes its configuration from a folder named Config beside the data folder. One build cannot be run against a second set of configuration without moving or renaming folders on disk, which is awkward for demo rigs and test setups. Let the folder be chosen in the scene through the inspector, and for a single run with `-configPath <folder>` on the command line, which takes precedence. Relative folders count from the directory that holds the data folder. A chosen folder that does not exist, or the option without a value, should fail clearly. With neither given, nothing changes.

The config folder is decided in one place, BuildConfigPath. It takes the parent of Application.dataPath and joins the fixed name "Config" to it. Nothing from outside can influence the result: the method receives an InjectContext and ignores it, and no inspector field or start option enters the calculation. The only way to point a build at other configuration is to swap the folder on disk.

The string id ConfigPath is what makes this easy to improve. Consumers ask the container for the string under that id, and the header comment says the headset config reader does the same. If the choice is made inside BuildConfigPath, whatever resolves the id gets the chosen folder without knowing that a choice exists. Any code elsewhere that works out the folder for itself would not follow, so a search for other uses of the literal "Config" is still worth doing.

I want two sources because they serve different needs. An inspector field suits a scene that always belongs to a particular setup, and it fits the way this installer already takes its scene objects through public fields. A command line option suits a single run of a finished build, where no inspector is available. The command line has to win, since it is the more specific and more recent decision. The field starts out empty, so existing scenes, which have no saved value for it, keep the standard folder.

One alternative is a field whose default is "Config", replacing the literal. It is shorter, but clearing it in the inspector would quietly make the parent directory itself the config folder. Treating empty as "use the standard folder" avoids that trap. Another option is binding a second string under a new id for the override, but that spreads one decision over two bindings and gives consumers a chance to pick the wrong one.

Relative values need a defined base. The current directory depends on how the program is started, so a shortcut and a shell could give different folders. The parent of the data folder is already the base for the standard location, so I use it for both sources. Path.Combine returns the second path alone when it is rooted, so absolute folders need no branch of their own. I pass the combined result through Path.GetFullPath so that a value such as ../Shared becomes a plain path before it is checked or shown in a message.

Take a dataPath of /Game/Game_Data. Today a start with -configPath Demo/Config gives /Game/Config, because the argument is never read. With the new lines the argument is found, joined to /Game and yields /Game/Demo/Config, provided that folder exists. With -configPath /srv/rigs/a the result is /srv/rigs/a. With no argument and an empty field the method returns the same Path.Combine(parent.FullName, "Config") as before, /Game/Config, without going through GetFullPath or an existence check.

A mistyped folder should not fall back to the standard one, since someone would then be running with the wrong configuration and not know it. For an override I therefore throw a DirectoryNotFoundException that contains the full path. The standard folder gets no such check, because it has none today and a start without that folder may be something other code tolerates. The consequence is that an override folder must be created beforehand, even if some part of the program would otherwise create it.

The option also needs a value. If -configPath is the last argument, or is followed by an empty string or by something beginning with a dash, I throw an ArgumentException instead of swallowing the next option as a folder name. A folder whose name really begins with a dash can still be given as ./-name. The option name is matched without regard to case, and if it occurs twice the first occurrence counts. The scan starts at index 1 because the first entry is the program itself.

Both exceptions surface when the path is resolved, not when the binding is declared, because the method only runs then. I accept that: the container calls this method to produce the string, and moving the check forward would split the logic. Environment, StringComparison and ArgumentException need the System namespace, so that import comes along, while DirectoryNotFoundException is covered by System.IO. I keep the message building to plain concatenation.

Tests should pin down the precedence and the untouched default. The useful cases are no override giving exactly the old path, the field alone, the argument beating the field, a relative and an absolute folder, a missing folder, and the option without a value. The argument search takes the array as a parameter instead of reading the environment itself, which keeps it independent of the running process. It is private, though, so a test would have to reach it by reflection or go through the container with a real start option.

@@ -3,11 +3,13 @@
  * hierarchy and scene view models, pointer tools, config loading, core data and gizmo calculators.
  * Inspector fields supply the scene objects, so they must be assigned before installation runs.
  * The config folder is bound under a string id, and the headset config reader resolves it from
- * that id.
+ * that id. That folder is Config beside the data folder, unless the command line or the inspector
+ * names another one.
  */
 using CalmeTro.BaseEngine.Interfaces;
 using CalmeTro.ViewR.Unity.Common;
 using CalmeTro.ViewR.Unity.UI.ViewModel;
+using System;
 using System.IO;
 using CalmeTro.ViewR.Transformation.Gizmo;
 using CalmeTro.ViewR.Unity.Setup.Core;
@@ -37,10 +39,23 @@
         /// </summary>
         private const string ConfigPath = "ConfigPath";
 
+        /// <summary>
+        /// Command line option that names the config folder for a single run, as in
+        /// -configPath Demo/Config. It takes precedence over ConfigFolderOverride.
+        /// </summary>
+        private const string ConfigPathArgument = "-configPath";
+
         public UIThreadSyncedProgressBar UIThreadProgressBar;
 
         public GameObject Scene;
         public MainViewModel MainViewModel;
+
+        /// <summary>
+        /// Config folder to use instead of the standard one. Leave it empty for the standard
+        /// folder. A relative folder counts from the directory that holds the data folder.
+        /// </summary>
+        [Header("Configuration")]
+        public string ConfigFolderOverride = "";
 
         /// <summary>
         /// Cutplane object and layer masks passed to ScenePointer in
@@ -113,12 +128,50 @@
         
         /// <summary>
         /// For example, a dataPath of /Game/Game_Data has the parent /Game, which yields
-        /// /Game/Config.
+        /// /Game/Config. An override of Demo/Config yields /Game/Demo/Config instead, and an
+        /// absolute override is used as it is.
         /// </summary>
         private string BuildConfigPath(InjectContext arg)
         {
             var parent = Directory.GetParent(Application.dataPath);
-            return Path.Combine(parent.FullName, "Config");
+            var folder = FindConfigPathArgument(Environment.GetCommandLineArgs()) ?? ConfigFolderOverride;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Path.Combine(parent.FullName, "Config");
+            }
+
+            // Path.Combine drops the parent when the folder is already absolute.
+            var configPath = Path.GetFullPath(Path.Combine(parent.FullName, folder));
+            if (!Directory.Exists(configPath))
+            {
+                // Falling back to the standard folder would hide a mistyped override.
+                throw new DirectoryNotFoundException("The chosen config folder does not exist: " + configPath);
+            }
+            return configPath;
+        }
+
+        /// <summary>
+        /// Returns the folder given with ConfigPathArgument, or null if the option is absent.
+        /// </summary>
+        private static string FindConfigPathArgument(string[] arguments)
+        {
+            // The first entry is the program itself.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], ConfigPathArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = i + 1 < arguments.Length ? arguments[i + 1] : "";
+                // A leading dash means that the next option follows and the folder was left out.
+                if (value.Length == 0 || value[0] == '-')
+                {
+                    throw new ArgumentException("The option " + ConfigPathArgument + " needs a folder.");
+                }
+                return value;
+            }
+            return null;
         }
 
         private HmdConfig ReadHmdConfig(InjectContext arg)
